While the plain map row is being scrolled, every segment can end up disabled at once. This happens when the viewport center falls in a gap between two segments, or when the row is pulled past its first or last segment. The map then has no active segment. Whenever the row has segments, scrolling should leave exactly one enabled: the one horizontally closest to the center.

SegmentsScrollOnValueChanged looks at each segment in isolation. It enables the segment if its world rect contains _segmentsViewportCenter and disables it otherwise. Nothing ensures that any rect contains that point, so one scroll event can switch off the last enabled segment without switching on another. The cause is that a choice across the whole row is made as a series of independent yes or no tests.

Say the center is at x = 400 and two 200-wide segments have a gap of 20 between them, spanning 185 to 385 and 405 to 605. Today neither rect contains 400, so both end up disabled. If I measure how far the center lies outside each rect, I get 15 for the first and 5 for the second, and the second becomes the enabled one. Pulling the row past its start is the same problem: with the first segment at 450 to 650 and the next at 650 to 850, nothing is enabled today, while the distances of 50 and 250 clearly favour the first.

I could keep the containment test and simply skip disabling when nothing matches. That would make the result depend on scroll history, though, and a fast drag could leave a segment enabled that is far from the center. Picking the nearest segment on every event depends only on the current positions. I measure to the rect's edges rather than its center, because the larger of the two signed edge offsets is negative inside a rect and positive outside it. As long as segments do not overlap, the one under the center therefore still wins, even if widths differ. If they do overlap, today's test can enable several; now the one the center sits deepest in is chosen.

Two details need care. When segments touch exactly at the center, for example 200 to 400 and 400 to 600, Rect.Contains includes the minimum edge and excludes the maximum, so the second is enabled today. Both distances are 0 in that case, so letting the later segment win ties keeps that result for a row laid out left to right. The vertical coordinate also stops mattering: a center above or below the segments no longer disables them all, which suits a row that is chosen along x. An empty list yields no nearest segment and nothing to update.

The handler keeps its name and its Vector2 parameter, so the form's mediator, which is probably what connects it to the scroll event, needs no change. Enabled should still be assigned only when its value differs, since its setter may well do visual work. The summary and the file header both describe the containment rule and have to state the new one. A test should pin down the gap, a pull past each end, the exact shared edge, and that exactly one segment is enabled after each event.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal row of map segments for the current city, one per index, with icons loaded
  * from Resources. It pads the row so the first and last segments can scroll to the viewport's
- * center. While scrolling, only segments whose world rect contains the viewport center captured in
- * Init stay enabled. Segment clicks are re-raised as SegmentClicked with the segment's index. Init
+ * center. While scrolling, only the segment horizontally nearest to the viewport center captured in
+ * Init stays enabled. Segment clicks are re-raised as SegmentClicked with the segment's index. Init
  * destroys segments from an earlier call, and OnDestroy unsubscribes from those still listed.
  */
 using System;
@@ -79,23 +79,33 @@
         }
 
         /// <summary>
-        /// Enables each segment whose world rect contains the captured center and disables the
-        /// rest, changing Enabled only when its value differs.
+        /// Enables the segment horizontally nearest to the captured center and disables the rest,
+        /// changing Enabled only when its value differs.
         /// </summary>
         public void SegmentsScrollOnValueChanged(Vector2 value)
         {
+            UIPlainMapSegment nearestSegment = null;
+            float nearestDistance = float.MaxValue;
             foreach (var segment in _segments)
             {
-                if (segment.RectTransform.GetWorldRect().Contains(_segmentsViewportCenter))
+                var worldRect = segment.RectTransform.GetWorldRect();
+                // Negative while the center is inside the rect, positive in gaps and past the ends.
+                float distance = Mathf.Max(worldRect.xMin - _segmentsViewportCenter.x,
+                    _segmentsViewportCenter.x - worldRect.xMax);
+                // On a shared edge the later segment wins.
+                if (distance <= nearestDistance)
                 {
-                    if (!segment.Enabled)
-                    {
-                        segment.Enabled = true;
-                    }
+                    nearestSegment = segment;
+                    nearestDistance = distance;
                 }
-                else if (segment.Enabled)
+            }
+
+            foreach (var segment in _segments)
+            {
+                bool isNearest = segment == nearestSegment;
+                if (segment.Enabled != isNearest)
                 {
-                    segment.Enabled = false;
+                    segment.Enabled = isNearest;
                 }
             }
         }
